When a toggle on the Windows integration page (Open with, server links, command-line tool on PATH) cannot be applied to the system, the setting still keeps its new value. The page then looks as if the change took hold, and the user's only way to try again is to switch the toggle off and back on.

The page should be able to tell that some changes did not reach the system, and should offer a way to apply just those again with the values currently chosen. Settings that were applied successfully must not be touched, and stored values and existing log messages stay as they are.

The three toggles all work in the same order: store the new value in Settings, raise the property change, then call into the system. If that last call throws, the setter swallows the exception. For ShowInOpenWith and OpenServerLinks it writes a log entry, and for AddCliToPath it does nothing at all. In every case the stored value stays at what the user chose, so the checkbox and the real state of the machine can disagree without the page knowing.

What makes this awkward is the guard at the top of the setter. ShowInOpenWith returns as soon as the incoming value equals the stored one, and a failed call has already stored it. Setting the same value again therefore never reaches ShellAssociations.SetRegistered. The only way round is to flip the toggle to the opposite value and back, which asks the system for something the user does not want just to get a second attempt.

Take ShowInOpenWith stored as false, with the user turning it on while SetRegistered throws. Today Settings.ShowInOpenWith becomes true, one line goes to the log, and a second set to true returns at the guard. With the new behaviour the same first step also leaves an entry under "ShowInOpenWith" and HasFailedChanges reads true. Running RetryFailedChangesCommand calls SetRegistered(true) again. If that succeeds, the entry goes away and HasFailedChanges reads false.

I could drop the guard or roll the stored value back on failure, and both are worse. Without the guard, any repeated set would touch the registration, which the comment there explicitly wants to avoid. Rolling back would change what is saved and would make a checkbox jump back under the user's hand. Keeping the stored value and remembering the failure separately leaves today's results alone and only adds knowledge the page lacks.

For the remembering, a dictionary keyed by setting name suits this better than three booleans. Each entry is the action that repeats the change, so the retry needs no second copy of which call belongs to which setting or which message goes with it. The three try/catch blocks fold into one helper, ApplyToSystem, which takes the setting name, the change and an optional error message. The message is optional because the PATH toggle logs nothing today, and I want that to stay so. The two other toggles share the same 'Open with' wording in the log, and I leave that text as it stands too.

The captured value deserves a check, because a stale one would be a nasty bug. Each entry closes over the value passed to the setter. Suppose AddCliToPath is turned on and UpdatePath(true) throws, so an entry for true is kept. If the user then turns it off and UpdatePath(false) succeeds, the entry is removed and there is nothing left to retry. If UpdatePath(false) throws as well, the entry is overwritten and a retry asks for false. Since every change made through the setter passes through the helper under the same key, the kept action matches the latest choice.

Retrying changes the dictionary while it is being walked: a success removes the key and another failure writes it again. Depending on the runtime, altering a dictionary during enumeration can throw, so I iterate over a copy of the values taken with ToList. That brings in System.Linq, and the dictionary itself needs System.Collections.Generic. One retry that fails does not stop the others, because the helper catches the exception before the loop moves on.

HasFailedChanges has no setter of its own, so the helper raises its notification after every attempt, successful or not. That sits outside the try, so an exception from a binding is not mistaken for a failed registration. It will sometimes notify when the value has not changed, which is harmless for a toggle a person clicks. The retry runs synchronously, just as the setters already do.

The failures live only in memory. After the view model is recreated the page no longer knows about an earlier failure, and I accept that: saving it would mean a new stored setting, and a recorded failure could be out of date by then anyway. The page's markup still has to bind a button to the command and its visibility to HasFailedChanges before users see any of this. That belongs to the view and not here.

A test should pin down that a throwing change leaves the stored value in place and turns HasFailedChanges true, that a retry repeats only the failed change with the latest value, and that a success clears it. It should also cover two failures at once where only one recovers, since that exercises the copied iteration and must leave HasFailedChanges true. The static system calls probably make this hard to isolate, so some kind of seam may be needed first.

@@ -14,7 +14,9 @@
 using NeatView.Controls;
 using NeatView.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
     public class WindowsIntegrationSettingsVm : SettingsPageDialogViewModel<WindowsIntegrationSettingsView, SettingsCommon> {
         private bool _shellExtensionInstalled;
         private bool _needsRestart;
+        // Changes that could not be applied, keyed by setting name, each ready to be run again.
+        private readonly Dictionary<string, Action> _failedChanges = new Dictionary<string, Action>();
 
         public WindowsIntegrationSettingsVm() { }
 
@@ -39,18 +43,13 @@
             get => Settings.ShowInOpenWith;
             set {
                 // Returning when nothing changed keeps a repeated set from touching the
-                // registration again. A failed registration is only logged.
+                // registration again. A failed registration is logged and kept for a retry.
                 if (Settings.ShowInOpenWith == value) {
                     return;
                 }
                 Settings.ShowInOpenWith = value;
                 RaisePropertyChanged(() => ShowInOpenWith);
-                try {
-                    ShellAssociations.SetRegistered(value);
-                }
-                catch (Exception ex) {
-                    ErrorLogger.WriteErrorLog("Failed to update 'Open with' registration", ex);
-                }
+                ApplyToSystem(nameof(ShowInOpenWith), () => ShellAssociations.SetRegistered(value), "Failed to update 'Open with' registration");
             }
         }
 
@@ -62,12 +61,7 @@
                 }
                 Settings.OpenServerLinks = value;
                 RaisePropertyChanged(() => OpenServerLinks);
-                try {
-                    ShellAssociations.SetProtocolRegistered(value);
-                }
-                catch (Exception ex) {
-                    ErrorLogger.WriteErrorLog("Failed to update 'Open with' registration", ex);
-                }
+                ApplyToSystem(nameof(OpenServerLinks), () => ShellAssociations.SetProtocolRegistered(value), "Failed to update 'Open with' registration");
             }
         }
 
@@ -79,13 +73,17 @@
                 }
                 Settings.AddCliToPath = value;
                 RaisePropertyChanged(() => AddCliToPath);
-                // Any exception from updating PATH is caught and discarded without logging.
-                try {
-                    CliPathRegistrar.UpdatePath(value);
-                }
-                catch (Exception) { }
-            }
-        }
+                // A failure to update PATH is kept for a retry but not logged.
+                ApplyToSystem(nameof(AddCliToPath), () => CliPathRegistrar.UpdatePath(value));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one toggle holds a value that could not be applied to the system.
+        /// </summary>
+        public bool HasFailedChanges => _failedChanges.Count > 0;
+
+        public ICommand RetryFailedChangesCommand => new DelegateCommand(RetryFailedChanges);
 
         public bool IsShellExtensionInstalled {
             get => _shellExtensionInstalled;
@@ -119,6 +117,32 @@
         protected override Task OnLoaded() {
             RefreshShellExtensionInstalledState();
             return base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Runs the change for one setting and keeps it for a retry when it throws. A later success
+        /// for the same setting drops the kept change. Without an error message nothing is logged.
+        /// </summary>
+        private void ApplyToSystem(string setting, Action change, string errorMessage = null) {
+            try {
+                change();
+                _failedChanges.Remove(setting);
+            }
+            catch (Exception ex) {
+                if (errorMessage != null) {
+                    ErrorLogger.WriteErrorLog(errorMessage, ex);
+                }
+                _failedChanges[setting] = () => ApplyToSystem(setting, change, errorMessage);
+            }
+
+            RaisePropertyChanged(() => HasFailedChanges);
+        }
+
+        private void RetryFailedChanges() {
+            // A copy is walked because each retry writes to or removes from the dictionary.
+            foreach (var retry in _failedChanges.Values.ToList()) {
+                retry();
+            }
         }
 
         private void OpenDefaultApps() {
